When a lock or unlock request comes back unsuccessful, the comment popup stays open and says nothing. To the user, a refused save looks the same as one that is still running, or as a button that did nothing, and they may walk away believing the packs are locked. The popup should offer text the view can show, saying that the save failed, whether it was a lock or an unlock, and how many packs it covered. The text should disappear once the user changes the comment or saves again. Successful saves must behave as they do today.

The response callback in Save has one branch. If response.IsSuccess is true it calls GoBack, and otherwise it does nothing at all. The comment above it explains the intent: the popup stays open with the comment kept so that Save can be retried. Keeping the popup open is right, but nothing on the view model records that the attempt failed, so a view has nothing to bind to and the user has to infer the failure from the popup not closing.

That matters more here than on most forms, because the outcome is a physical consequence: packs that someone believes are locked may still be usable. Direction matters too. The _isLocking flag is set on each navigation and copied to every entity, with false meaning unlock, so a message that only says "failed" leaves out the half the user most needs. I want the text to state the direction and the number of packs sent.

I add a SaveFailure string that is null when there is nothing to report, and a HasSaveFailure boolean beside it so a view can collapse the message area without a null converter. The setter is private, since only the view model knows when a save has failed. A message box raised from the callback would be the other obvious route, but it would bring a dialog dependency into a class that so far only exposes bindable state, and it would cover the very comment the user may want to rework.

The wording comes from what the class already knows, not from the response. The only member of the response this callback reads is IsSuccess, and I do not want to assume it carries a reason that can be displayed. For the same reason the text says that locking the packs failed and does not claim anything about individual packs. If the response turns out to hold a server message, it can be put into the same property later.

Take two packs opened for locking, with the comment "damaged", and a response whose IsSuccess is false. Under the present lines the callback falls through, and the popup looks exactly as it did before the click. Under the new lines SaveFailure becomes "Locking 2 packs failed. The comment is kept, so you can save again." and HasSaveFailure is true. One pack opened for unlocking gives "Unlocking 1 pack failed." followed by the same second sentence. If IsSuccess is true, GoBack runs as before and SaveFailure stays null.

The message has to go away at the right moments, otherwise it becomes misleading in its turn. Changing the comment clears it, because the user is then preparing a new attempt. I put that in the Comment setter, so any code that assigns Comment also drops the old failure; navigation probably resets the comment that way, and then needs nothing of its own. Since that setter can run on every keystroke, SaveFailure only notifies when its value really changes, and ordinary typing with no failure showing raises no extra notifications.

Save also clears the message before it dispatches. A user may well retry with the same comment, in which case the Comment setter never runs, and the old text would stay up during the new request. Clearing first also means that a second identical failure is a real change from null back to text, so the view is notified again. The order matters: if the callback ever runs synchronously, as it might with a test double, clearing after the dispatch would wipe out the failure just reported.

I build the failure text before dispatching and let the callback capture it. Packs and _isLocking are both state that a navigation can replace, and a late response should describe the request it belongs to. The text is cheap to build, so preparing it for saves that turn out to succeed costs nothing worth avoiding. The early return for a save that is not allowed stays ahead of all this, so a direct Execute on a disabled command neither clears nor sets anything.

Existing callers should be unaffected. The tests I know of only name the class by its type, when they list screens or build their kit, and neither the constructor nor any existing member's signature changes. The view still needs a text element bound to SaveFailure before users see anything. It also has to be checked whether the data service already reports failed requests somewhere central, because the two messages would then overlap.

Tests should pin down a failed lock of two packs and a failed unlock of one, checking the full text, that the comment is still there and that the popup has not gone back. Further cases are that assigning Comment after a failure returns SaveFailure to null and HasSaveFailure to false, that a retry which succeeds leaves no message and goes back, and that a retry which fails again raises the change notification a second time.

@@ -28,6 +28,7 @@
     {
         private readonly DelegateCommand _saveCommand;
         private string _comment;
+        private string _saveFailure;
         /// <summary>
         /// Set on each navigation and copied into IsLocked on every entity, so false unlocks.
         /// </summary>
@@ -48,6 +49,34 @@
 
         public IList<PackLockUnlockDTO> Packs { get; private set; }
 
+        /// <summary>
+        /// Text for the view after a save came back unsuccessful, null while there is none.
+        /// </summary>
+        public string SaveFailure
+        {
+            get { return _saveFailure; }
+            private set
+            {
+                // The Comment setter clears this on every change, so only real changes notify.
+                if (_saveFailure == value)
+                {
+                    return;
+                }
+
+                _saveFailure = value;
+                RaisePropertyChanged(() => SaveFailure);
+                RaisePropertyChanged(() => HasSaveFailure);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the message area while there is nothing to report.
+        /// </summary>
+        public bool HasSaveFailure
+        {
+            get { return SaveFailure != null; }
+        }
+
         public string Comment
         {
             get { return _comment; }
@@ -58,6 +87,8 @@
                 // Re-queries CanSave, so Save becomes enabled once the comment holds a non-blank
                 // character.
                 _saveCommand.RaiseCanExecuteChanged();
+                // A changed comment is a new attempt, so the previous failure no longer applies.
+                SaveFailure = null;
             }
         }
 
@@ -95,6 +126,11 @@
                 return;
             }
 
+            // Built before sending, so that a late response still describes its own request.
+            var failureText = DescribeFailure(Packs.Count, _isLocking);
+            // Cleared before dispatching, so a retry with the same comment starts clean.
+            SaveFailure = null;
+
             // Each pack gets the same comment and lock flag, with Lot mapped to LotNumber and
             // LockReasonId to ReasonId.
             DataService.DispatchRequest<LockOrUnlockPackRequest, LockOrUnlockPackResponse>(
@@ -111,13 +147,29 @@
                 },
                 response =>
                 {
-                    // On failure the popup stays open with the comment kept, so Save can be
-                    // retried.
+                    // On failure the popup stays open with the comment kept and says what failed,
+                    // so Save can be retried.
                     if (response.IsSuccess)
                     {
                         GoBack();
                     }
+                    else
+                    {
+                        SaveFailure = failureText;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Names the direction and the number of packs, as in "Unlocking 2 packs failed."
+        /// </summary>
+        private static string DescribeFailure(int packCount, bool isLocking)
+        {
+            return string.Format(
+                "{0} {1} {2} failed. The comment is kept, so you can save again.",
+                isLocking ? "Locking" : "Unlocking",
+                packCount,
+                packCount == 1 ? "pack" : "packs");
         }
     }
 }
